Each login in these tests writes a bubble.dat, holding the jig's login name and password, into a new folder under the system temp path. Nothing ever removes these folders, so every run leaves more behind, each with the password in plain text. Also, if the constructor's login throws, xUnit never calls Dispose, so the process keeps the temp folder as its current folder for the tests that follow. Every test should clean up after itself: the current folder goes back, and every folder its logins created is deleted, including when the constructor's login fails.

Today LoginFrom is a static helper. It creates a folder named "bubble-" plus a new Guid under Path.GetTempPath(), writes bubble.dat there with the login name and the given password, and makes that folder the process's current directory. It then swaps the private singleton for one Instance call. The only cleanup is Dispose, which sets Environment.CurrentDirectory back to oldDir. The folder path is kept only in a local variable and is gone once LoginFrom returns, so no code could delete the folder even if it tried.

That causes two separate problems. First, the folders pile up. A test that only uses the constructor's login leaves one folder. A test that calls LoginFrom again, for example with "wrong", leaves two, and each holds a bubble.dat with a password in it. Under the present lines that is two leftover folders for that test on every run. After the fix there should be none, unless a delete fails.

The second problem is subtler. xUnit does not call Dispose on a test class whose constructor throws. If bubbleApi.Instance throws inside LoginFrom, for instance because the stand-ins are not running, the finally block restores the singleton field. But nothing restores the current directory, and the process keeps the temp folder as its current folder. Every later test in the run then starts somewhere unexpected. The failing constructor also leaves its folder behind.

My fix keeps a list of every folder LoginFrom creates, so LoginFrom has to become an instance method. Its only callers are inside this class, and the new test calls it the same way an existing test would, so dropping static changes nothing for them. The folder is added to the list immediately after Directory.CreateDirectory returns, before bubble.dat is written. That way a failure in File.WriteAllText or in Instance still leaves the folder where Dispose can find it. The list is a List<string>, which needs System.Collections.Generic. Field initialisers run before the constructor body, so the list exists when the constructor's own login runs.

Dispose restores the current directory first and only then deletes. On Windows a directory that is still some process's current directory cannot be removed, and the most recent login folder is always current at that point. Each folder is removed with Directory.Delete(dir, true) because it contains bubble.dat. I catch IOException and UnauthorizedAccessException around each delete and move on. If a delete fails, a folder stays behind, which is the same outcome as today. If that exception escaped Dispose, it would fail or mask the result of a test that had already run. After the loop the list is cleared, so a second Dispose call is harmless. The new test depends on that, because it calls Dispose itself and xUnit calls it again afterwards.

For the constructor I considered having LoginFrom restore the current directory before it returns. That would make Dispose's restore unnecessary. But the header comment treats the login folder as the current folder for the test's lifetime, and the library may read bubble.dat again later, so I leave that behaviour alone. Instead the constructor wraps its LoginFrom call in try/catch, calls Dispose in the catch and rethrows. The original exception still reaches xUnit unchanged, and the folder change and temp folder are undone first. Assigning the readonly api field inside a try in the constructor is allowed.

I considered swallowing every exception in the delete loop, but that would hide programming errors. The two I catch are the ones Directory.Delete documents for a locked or protected folder. I also considered deleting each folder at the start of the next LoginFrom call. That would still leave the last folder of every test behind, and it would pull the rug out from under a bubble.dat the library might still read.

The header comment currently says only that Dispose moves the current folder back. That is no longer the whole story, so it gains a sentence saying Dispose deletes every folder LoginFrom made, including when the constructor's login fails. The new field gets a summary comment in the same style as oldDir's, and LoginFrom's comment notes that the folder is recorded before anything is written.

A new test pins this down. It calls LoginFrom("wrong") so that two folders are recorded, takes a copy of the list, and asserts the count is 2. It then calls Dispose and checks two things. The current directory must equal oldDir, which is safe to compare because both values come from Environment.CurrentDirectory. No recorded folder may still exist. I deliberately do not compare the current folder with the recorded temp path before Dispose, because on some systems the temp path goes through a symlink and the current directory reports the resolved path. No existing assertion is touched.

@@ -2,11 +2,13 @@
  * Exercises bubbleApi against the running services. Each test makes its own devices, hydrophones
  * or tables, so rows left by other tests don't match. The constructor logs in through LoginFrom,
  * which writes a bubble.dat to a new temp folder, makes that the current folder and swaps the
- * library's private singleton for one Instance call. Dispose moves the current folder back.
+ * library's private singleton for one Instance call. Dispose moves the current folder back and
+ * deletes every temp folder LoginFrom made, also when the constructor's own login fails.
  */
 using BubbleApiLib;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,22 +24,51 @@
     /// process.
     /// </summary>
     readonly string oldDir = Environment.CurrentDirectory;
+    /// <summary>
+    /// Every folder LoginFrom made for this test, so Dispose can delete them together with the
+    /// bubble.dat and password each one holds.
+    /// </summary>
+    readonly List<string> loginDirs = new List<string>();
     readonly bubbleApi api;
 
     public BubbleApiTests()
     {
-        api = LoginFrom("jig-password");
+        // xUnit does not call Dispose when the constructor throws, so a failed login undoes the
+        // folder change and removes its temp folder here before the failure is passed on.
+        try
+        {
+            api = LoginFrom("jig-password");
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
+        // The current folder has to move back first: a folder that is still current cannot be
+        // deleted on Windows.
         Environment.CurrentDirectory = oldDir;
+        foreach (var dir in loginDirs)
+        {
+            // A folder left behind only costs disk space, so a failed delete does not fail the
+            // test that has already run.
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        loginDirs.Clear();
     }
 
     // bubbleApi.Instance logs in from bubble.dat in the current folder; the singleton the process had is kept.
-    static bubbleApi LoginFrom(string password)
+    // The folder is recorded before anything is written to it, so Dispose removes it even if the
+    // login throws.
+    bubbleApi LoginFrom(string password)
     {
         var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bubble-" + Guid.NewGuid())).FullName;
+        loginDirs.Add(dir);
         File.WriteAllText(Path.Combine(dir, "bubble.dat"), "jig@recorder-maker.example\n" + password + "\n");
         Environment.CurrentDirectory = dir;
         // Clearing the field makes Instance build a new object that reads bubble.dat from the
@@ -168,4 +199,18 @@
         Assert.Equal(new[] { "Battery 3.5 4.2 3.9 yes", "Gain 1 2 5 yes" },
             stored.Select(s => string.Join(" ", s["Name"], s["LowLimit"], s["HighLimit"], s["Result"], s["TestPassed"])).OrderBy(s => s));
     }
+
+    [Fact]
+    public void Dispose_MovesFolderBackAndDeletesEveryLoginFolder()
+    {
+        // The constructor's login and this second one each made a folder holding a bubble.dat.
+        LoginFrom("wrong");
+        var dirs = loginDirs.ToList();
+        Assert.Equal(2, dirs.Count);
+
+        // xUnit calls Dispose again after the test, which finds nothing left to delete.
+        Dispose();
+        Assert.Equal(oldDir, Environment.CurrentDirectory);
+        Assert.All(dirs, d => Assert.False(Directory.Exists(d)));
+    }
 }
